During on-access scans, a cookie counts as a tracking cookie only when its domain equals an entry in the tracking domain list exactly. Trackers usually set cookies from subdomains, so a cookie for ".ads.example.com/" goes unrecognised even though "example.com" is listed, and the user never sees it marked or preselected.

A listed domain should also cover every subdomain beneath it, at any depth. Lookalikes such as "badexample.com" must not match, a bare top-level label must never act as a parent, and numeric IPv4 hosts should still need an exact entry. Cookies recognised today must stay recognised, and comparison stays case-sensitive.

In on-access mode the scan callback asks IsTrackingDomain whether a database cookie belongs to a tracker. That method strips leading dots and trailing slashes from the value and then looks for a list entry that equals the remainder. Equality is the only test, so the list has to spell out every host a tracker might use.

That is a poor fit for cookie domains. With "example.com" in the list, ".example.com/" trims to "example.com" and matches. A cookie for ".ads.example.com/" trims to "ads.example.com", equals nothing, and passes through as an ordinary cookie. Nobody maintaining a definition file can keep up with every subdomain, and an entry for a registered domain is most naturally read as covering everything under it.

The obvious short fix is to swap Equals for EndsWith, and I don't want that. "badexample.com" ends with "example.com" and would be taken for a tracker. Prefixing a dot to each entry cures that case, but the loader keeps empty strings from the split, so every pattern would need care around blanks, and a single-label entry would sweep in a whole top-level domain. Walking up the cookie's own domain, one label at a time, and testing each level for exact membership avoids all of this because comparisons always fall on label boundaries.

So I split the work in two. One helper produces the candidates for a trimmed domain: the domain itself first, then each parent that still contains a dot. IsTrackingDomain returns true if any candidate is in the list. For "ads.example.com" the candidates are "ads.example.com" and "example.com", and with "example.com" listed the answer changes from false to true. For "badexample.com" the only candidate is the name itself, so the answer stays false.

Stopping before the last label matters. Without it, "ads.example.com" would also be tested as "com", and one stray short line in the definition file would mark almost every cookie. Because a parent needs a dot, it also can't be an empty string, so the blank entry left by a trailing newline is never reached by walking upward. The unmodified domain is still tested whatever it looks like, so a single-label host that is itself listed keeps matching exactly as it does now.

IPv4 hosts need separate treatment. "10.1.2.3" is dotted, but "1.2.3" is not a parent of it in any sense; address parts run the other way round from domain labels. Uri.CheckHostName recognises such a value, and System is already in use here, so for those hosts I offer only the full address. An address that is listed in full still matches. Multi-label public suffixes such as "co.uk" are a different matter: they would cover everything below them if someone listed them, but that would be an explicit entry in the data, and I don't think a suffix table belongs here.

The current lookup runs a parallel scan over a list for each cookie. With several candidates per cookie that cost would multiply, so I turn the loaded domains into a HashSet built with StringComparer.Ordinal. That matches what string Equals does today, so case sensitivity is unchanged, and duplicates in the file collapse harmlessly. The field, the loader's return type and the empty collection handed to other scan modes all have to change together. The field is still set to null when the scan finishes, and the PLINQ call has no purpose once membership is a hash lookup.

The visible consequence is that on-access scans will report more cookies under the tracking subcategory, preselected and with their warning cleared, since the relabelling that follows a match is untouched. That is the point of the feature, but it does mean more items ticked by default. Manual scans are unaffected, because the tracking check requires on-access mode. The definition file keeps its format: one entry per line, split on Environment.NewLine, with existing entries simply covering more.

Several comments would become false or misleading otherwise. The file header describes the match as being on the domain alone, the scan comments speak of an empty list, and the callback comment explains only the exact form. I update those so a reader learns that parents count too, and the loader's summary moves from list to set while still noting the empty string that a trailing newline produces.

A test should load a list containing "example.com" and check that ".example.com/", ".ads.example.com/" and "a.b.example.com" are all marked, while "badexample.com" and "example.com.net" are not. It should add "com" to the list and confirm that "shop.com" remains unmarked, then list "2.3" and confirm that "10.1.2.3" does too. An entry for "ads.example.com" must not mark a cookie for "example.com", since coverage runs only downward. A final case with "Example.com" in the list and "example.com" on the cookie pins the case-sensitive comparison.

@@ -2,7 +2,7 @@
  * Runs the privacy cleaner through the native device optimization API. A scan passes each native
  * item to a caller-supplied callback as a file, registry or database cleaner item. A repair feeds
  * queued items to the native clean routine one at a time. In on-access mode, cookie database
- * entries whose domain is in a tracking list loaded from a definition file are relabelled as
+ * entries whose domain or a parent of it is in a definition file's tracking list are relabelled as
  * tracking and checked. Repair uses shared state such as NoMoreItems, CleanResult and _privacyItem
  * together with WaitForItem and WaitForResult. The expected order is StartRepair, then RepairItem
  * for each item, then FinishRepair.
@@ -31,8 +31,9 @@
         private ICleanerScanCallback _callback;
         /// <summary>
         /// Filled only for on-access scans and reset to null once the native scan call returns.
-        /// </summary>
-        private List<string> _trackingDomains;
+        /// It is a set because each cookie is looked up once per level of its domain.
+        /// </summary>
+        private HashSet<string> _trackingDomains;
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -84,9 +85,9 @@
         {
             _callback = callback;
             _scanMode = mode;
-            // Only on-access scans load the domain list from disk; other modes get an empty list,
+            // Only on-access scans load the domain list from disk; other modes get an empty set,
             // and ScanCallback never checks it outside on-access mode.
-            _trackingDomains = mode == MasterScannerMode.OnAccess ? LoadTrackingDomains() : new List<string>();
+            _trackingDomains = mode == MasterScannerMode.OnAccess ? LoadTrackingDomains() : new HashSet<string>();
             try
             {
                 ApiCommon.CommonV1SetApplication(1);
@@ -109,7 +110,9 @@
                 return;
             }
 
-            // A cookie entry such as ".example.com/" is matched as "example.com". When it matches,
+            // A cookie entry such as ".example.com/" is matched as "example.com". An entry such as
+            // ".ads.example.com/" is matched as "ads.example.com" and then as "example.com", so a
+            // listed domain covers its subdomains. When it matches,
             // the subcategory COOKIES becomes COOKIES_TRACKING, the item is checked and its
             // warning is cleared.
             if (item.Content == (uint)ApiDeviceOptimization.PrivacyV1Content.Database &&
@@ -190,30 +193,63 @@
         #region private
 
         /// <summary>
-        /// Returns an empty list when loading fails or the file is blank. Otherwise the text is
+        /// Returns an empty set when loading fails or the file is blank. Otherwise the text is
         /// split on Environment.NewLine with empty entries kept, so a trailing newline adds an
         /// empty string.
         /// </summary>
-        private List<string> LoadTrackingDomains()
+        private HashSet<string> LoadTrackingDomains()
         {
             var trackingDomainList = string.Empty;
             if (!Container.Resolve<IDefinitionFileLoaderBackend>().Load(ref trackingDomainList, @"sdf\PrivacyCookies.sdf", string.Empty))
             {
-                return new List<string>();
+                return new HashSet<string>();
             }
             if (string.IsNullOrWhiteSpace(trackingDomainList))
             {
-                return new List<string>();
-            }
-            return trackingDomainList.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
-        }
-
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(
+                trackingDomainList.Split(new string[] { Environment.NewLine }, StringSplitOptions.None),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the cookie domain itself or one of its parent domains is in the tracking list.
+        /// </summary>
         private bool IsTrackingDomain(string domain)
         {
             var trimmedDomain = domain.TrimStart('.').TrimEnd('/');
             // Leading dots and trailing slashes are trimmed first. The comparison is exact and
-            // case-sensitive, and PLINQ spreads it across threads.
-            return _trackingDomains.AsParallel().Any(l => l.Equals(trimmedDomain));
+            // case-sensitive for the domain and for each of its parents.
+            return GetDomainCandidates(trimmedDomain).Any(c => _trackingDomains.Contains(c));
+        }
+
+        /// <summary>
+        /// Returns the domain itself, followed by its parent domains from longest to shortest. The
+        /// last label alone, such as "com", is never returned as a parent.
+        /// </summary>
+        private static IEnumerable<string> GetDomainCandidates(string domain)
+        {
+            yield return domain;
+
+            // The trailing parts of an IPv4 address are not parent domains.
+            if (Uri.CheckHostName(domain) == UriHostNameType.IPv4)
+            {
+                yield break;
+            }
+
+            var dot = domain.IndexOf('.');
+            while (dot >= 0)
+            {
+                var nextDot = domain.IndexOf('.', dot + 1);
+                if (nextDot < 0)
+                {
+                    yield break;
+                }
+
+                yield return domain.Substring(dot + 1);
+                dot = nextDot;
+            }
         }
 
         #endregion
